When the shop table is loaded from a binary file with keys only, a row that fails its later read is handled inconsistently. The first lookup gives null, the next gives the half-read object, ItemTable still lists it, and the error count never moves. Such a row should be null on every lookup, absent from ItemTable and counted once as an error. Callers also need a way to read the outstanding rows a limited number at a time, and to see how many remain, instead of paying for all at once. The binary content should be let go when no row needs it.

A key-only InitBin builds one ItemData per key, stores the line the row sits on and leaves ReadAlready false. The rest of the row arrives on the first GetConfig for that key, which seeks m_tbf back to the saved line and calls ReadItemBin for the full row. That is a sensible way to make loading cheap, but what happens after the load is only half worked out.

The worst part is a failed deferred read. GetConfig sets ReadAlready to true before it calls ReadItemBin, so that a bad row is not tried again. When the read returns false it logs and returns null. On the next call the ReadAlready branch is taken first and returns itemData.Item, which is whatever the failed read left behind. The flag means "do not read again", yet the early return treats it as "the row is good".

ItemTable makes the same confusion permanent. It calls GetConfig for each key, ignores the result and adds kv.Value.Item, and its own comment admits that a row whose deferred read failed is still listed. Anyone walking the list meets a half-read row with nothing to tell it apart. The header comment also says that bad rows are counted in m_ErrorCount, but the failure branch in GetConfig only logs, so a key-only load can look clean although rows turn out bad later.

The second gap is the choice of when to pay. Today the full rows come either one by one as GetConfig happens to be asked, or all together when ItemTable is first touched. A caller that wants to spread the work over several steps has no means to do so short of knowing the keys itself. It cannot ask how much is outstanding either. The third gap is m_tbf, which stays referenced after every binary load, even a full one where every row is marked read and nothing will seek in it again.

These three belong together because they all need the same knowledge: which rows still wait, and how each wait ended. I keep ReadAlready with its present role of "no read outstanding", since ItemData is public and other code may look at it, and put a ReadFailed flag beside it. GetConfig then reads if needed and returns null when ReadFailed is set, otherwise Item. The answer for a given key no longer depends on how many times it has been asked for.

I consider simply removing a failed entry from m_ItemTable, which would also make later lookups return null. That does not work here, because ItemTable calls GetConfig from inside a foreach over m_ItemTable, and removing an entry during that walk makes the enumerator throw. Clearing Item to null is another candidate, but it destroys an object that the public ItemData exposes. It would also leave null carrying two meanings, so an explicit flag is clearer.

For stepwise reading I queue the keys as InitBin accepts them, so the order is the order of the file rather than the order of the keys. ReadPending takes a maximum, reads that many waiting rows and returns the number still waiting. PendingCount gives the same number without reading anything. A walk over m_ItemTable looking for unread entries would need no queue, but each step would start again at the front and pass over all finished rows, which defeats the point of small steps.

GetConfig can read a row that is still in the queue, and pulling a key out of the middle of a queue is awkward. So I leave it there and let ReadPending pass over entries whose ReadAlready is already true, without charging them to the maximum. That means the queue length is not the outstanding number, hence the separate m_pendingCount, which goes down exactly once per deferred read. The loop runs on that count, and since every unread key is still queued, it never dequeues from an empty queue.

Take a key-only file with keys 5, 9 and 12 where the full read of 9 fails. Under the present lines, the first GetConfig(9) returns null and the second returns the half-read object. ItemTable holds three entries, and m_ErrorCount stays at 0 if the load itself found nothing wrong. Under the new lines, GetConfig(9) returns null both times, m_ErrorCount goes from 0 to 1 and stays there, and ItemTable holds 5 and 12 only.

With the same file, PendingCount is 3 straight after loading. ReadPending(2) reads 5 and 9 and returns 1, the failed row being settled like any other. If GetConfig(12) comes next, it reads the last row and the count reaches 0, so a later ReadPending(2) reads nothing and returns 0. If GetConfig(5) comes first instead, ReadPending(2) passes over 5, reads 9 and 12, and returns 0. A maximum of 0 or below reads nothing and just reports the remainder.

The zero count is also the natural moment to drop m_tbf. The failure message uses m_tbf.CurrentLine, so the release has to come after the log call. A full binary load, or a key-only load that accepts no row, ends with a count of 0 and lets the file go at the end of InitBin. Setting the field to null only drops this class's reference; whether the memory is really freed depends on who else holds the byte array, and that still has to be checked.

Both load methods have to start from a clean state, including the queue and the count, or a key-only load followed by a text load would leave keys waiting for a file that no longer matches the table. Since both clear the same three things today, I move that into one ResetTables that also calls ReleaseBinFile. A text Init therefore leaves m_tbf null instead of whatever the previous binary load left. Several comments describe the old behaviour, namely the header, m_tbf, ItemTable and GetConfig, and they have to change with it.

Some things I deliberately keep. The log text for a failed deferred read stays as it is, even though ReadPending can now trigger it too, because someone may search for it. GameConfigMgr registers DungeonShopsDescMgr.Instance under "DungeonShopsDesc.bin", and nothing in that use has to change. The read path takes no lock today and seeks in a shared m_tbf, so calling it from several threads is already unsafe; dropping the file at the end does not make it safe, and ReadPending should run on the same thread as the lookups. If every row fails, ItemTable stays empty and goes through the keys on each access, but ReadAlready keeps any row from being read twice.

A test should load a small key-only file with one row that passes the key read and fails the full one. It should pin null on two successive lookups, a single rise of m_ErrorCount, and the row's absence from ItemTable. A second case should mix GetConfig and ReadPending and check the returned remainder after each step, including a maximum of 0. A third should run a key-only load, then a text load, and expect a remainder of 0 with all text rows served.

@@ -1,9 +1,11 @@
 /*
  * Fills m_ItemTable with one ItemData per unique key, then serves rows through GetConfig. In
- * key-only binary mode each entry records its line in m_tbf, which stays open after InitBin.
- * GetConfig seeks back to that line to read the rest of the row the first time it is asked for.
- * ItemTable forces that read for every key to build a plain key-to-row list. Neither load fails as
- * a whole: bad or duplicate rows are logged, counted in m_ErrorCount and skipped.
+ * key-only binary mode each entry records its line in m_tbf, which is held after InitBin until no
+ * row is left to read. GetConfig seeks back to that line to read the rest of the row the first time
+ * it is asked for, ReadPending does the same for a limited number of rows per call, and ItemTable
+ * forces the read for every key to build a plain key-to-row list. Neither load fails as a whole:
+ * bad or duplicate rows are logged, counted in m_ErrorCount and skipped. A row whose deferred read
+ * fails is logged and counted once, and is served as null from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,30 @@
     {
         /// <summary>
         /// Per-key entry. Item is the row object, Line is where the row sits in the binary file for
-        /// a deferred read, and ReadAlready tells GetConfig whether Item already holds the full
-        /// row.
+        /// a deferred read, and ReadAlready tells GetConfig that no read is outstanding. ReadFailed
+        /// marks a deferred read that went wrong, after which Item may be only partly filled.
         /// </summary>
         public class ItemData
         {
             public DungeonShopsDesc Item;
             public int Line;
             public bool ReadAlready;
+            public bool ReadFailed;
         }
 
         private static DungeonShopsDescMgr _instance;
         private static readonly object syslock = new object();
         /// <summary>
-        /// Kept after InitBin because GetConfig reads deferred rows from it. After only a text Init
-        /// it is null or whatever the last binary load left.
+        /// Held during InitBin and afterwards only while rows wait for a deferred read. It is null
+        /// after a text Init, after a full binary load and once the last waiting row has been read.
         /// </summary>
         private TabBinFile m_tbf;
+        /// <summary>
+        /// Keys queued by a key-only load, in file order. GetConfig does not take its key out, so
+        /// some may have been read already; m_pendingCount is the exact number still waiting.
+        /// </summary>
+        private readonly Queue<int> m_pendingKeys = new Queue<int>();
+        private int m_pendingCount;
         private TabTextFile m_tf;
 
         /// <summary>
@@ -67,7 +76,8 @@
         protected SortedList<int, DungeonShopsDesc> m_ItemDescTable = new SortedList<int, DungeonShopsDesc>();
         /// <summary>
         /// Built from m_ItemTable on the first access after a load, and both load methods clear it
-        /// so it is rebuilt. Rows not yet read lazily are read through GetConfig first.
+        /// so it is rebuilt. Rows not yet read lazily are read through GetConfig first, and rows
+        /// whose deferred read failed are left out.
         /// </summary>
         public SortedList<int, DungeonShopsDesc> ItemTable
         {
@@ -77,11 +87,12 @@
                 {
                     foreach (KeyValuePair<int, ItemData> kv in m_ItemTable)
                     {
-                        GetConfig(kv.Key);
-                        // Adds kv.Value.Item rather than GetConfig's return value, so a row whose
-                        // deferred read failed is still listed. An empty m_ItemTable adds nothing,
-                        // and the rebuild check then repeats on every access.
-                        m_ItemDescTable.Add(kv.Key, kv.Value.Item);
+                        // GetConfig gives null for a row whose deferred read failed, so the list
+                        // holds only complete rows. When nothing is added, the rebuild check
+                        // repeats on every access, but no row is read twice.
+                        DungeonShopsDesc item = GetConfig(kv.Key);
+                        if (item != null)
+                            m_ItemDescTable.Add(kv.Key, item);
                     }
                 }
                 return m_ItemDescTable;
@@ -89,11 +100,7 @@
         }
         public override bool InitBin(string fileName, Byte[] fileContent)
         {
-            // Resets the error count and both tables, so a reload replaces earlier contents rather
-            // than merging with them.
-            m_ErrorCount = 0;
-            m_ItemTable.Clear();
-            m_ItemDescTable.Clear();
+            ResetTables();
 
             m_tbf = new TabBinFile(fileName, fileContent);
             while (m_tbf.Next())
@@ -118,22 +125,29 @@
                     continue;
                 }
                 m_ItemTable.Add(item.GetKey1(), itemData);
-                // Key-only rows remember their line for GetConfig and stay unread. Full rows are
+                // Key-only rows remember their line and queue up for a deferred read. Full rows are
                 // marked read so GetConfig returns them directly.
                 if (m_readKeyOnly)
+                {
                     itemData.Line = m_tbf.CurrentLine;
+                    m_pendingKeys.Enqueue(item.GetKey1());
+                    m_pendingCount++;
+                }
                 else
+                {
                     itemData.ReadAlready = true;
-            }
+                }
+            }
+            // With no row left to read, the file content is not needed any more.
+            if (m_pendingCount == 0)
+                ReleaseBinFile();
 
             return true;
         }
 
         public override bool Init(string fileName, string fileContent)
         {
-            m_ErrorCount = 0;
-            m_ItemTable.Clear();
-            m_ItemDescTable.Clear();
+            ResetTables();
 
             m_tf = new TabTextFile(fileName, fileContent);
             while (m_tf.Next())
@@ -164,9 +178,10 @@
             return true;
         }
         /// <summary>
-        /// Returns null for an unknown key or a failed deferred read. Example: after a key-only
-        /// InitBin, the first GetConfig(5) seeks to key 5's saved line, reads the whole row and
-        /// marks it read. A second GetConfig(5) returns the same object without touching m_tbf.
+        /// Returns null for an unknown key, and on every call for a row whose deferred read failed.
+        /// Example: after a key-only InitBin, the first GetConfig(5) seeks to key 5's saved line,
+        /// reads the whole row and marks it read. A second GetConfig(5) gives the same result
+        /// without touching m_tbf.
         /// </summary>
         public DungeonShopsDesc GetConfig(int key)
         {
@@ -175,22 +190,79 @@
             {
                 return null;
             }
-            if (itemData.ReadAlready)
-            {
-                return itemData.Item;
-            }
+            if (!itemData.ReadAlready)
+            {
+                ReadDeferredRow(itemData);
+            }
+            return itemData.ReadFailed ? null : itemData.Item;
+        }
+
+        /// <summary>
+        /// Number of rows from a key-only binary load that have not been read yet. It is 0 after any
+        /// other load.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_pendingCount; }
+        }
+
+        /// <summary>
+        /// Reads at most maxRows waiting rows, in file order, and returns how many still wait.
+        /// Failed rows count towards maxRows; rows that GetConfig has already read do not. Example:
+        /// with three rows waiting, ReadPending(2) returns 1 and the next ReadPending(2) returns 0.
+        /// </summary>
+        public int ReadPending(int maxRows)
+        {
+            int readCount = 0;
+            while (readCount < maxRows && m_pendingCount > 0)
+            {
+                ItemData itemData = m_ItemTable[m_pendingKeys.Dequeue()];
+                if (itemData.ReadAlready)
+                    continue;
+                ReadDeferredRow(itemData);
+                readCount++;
+            }
+            return m_pendingCount;
+        }
+
+        /// <summary>
+        /// Reads the full row from its saved line and settles it as read or failed. The last waiting
+        /// row also releases m_tbf.
+        /// </summary>
+        private void ReadDeferredRow(ItemData itemData)
+        {
             m_tbf.SetCurrentLine(itemData.Line);
             m_tbf.SetCurrentCol(0);
-            // The flag is set before reading, so a failed read is not tried again; later calls
-            // return Item as that read left it.
+            // The flag is set before reading, so a failed read is not tried again.
             itemData.ReadAlready = true;
+            m_pendingCount--;
             if (false == itemData.Item.ReadItemBin(m_tbf, false))
             {
                 TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-                return null;
-            }
-            return itemData.Item;
-
+                itemData.ReadFailed = true;
+                m_ErrorCount++;
+            }
+            if (m_pendingCount == 0)
+                ReleaseBinFile();
+        }
+
+        /// <summary>
+        /// Resets the error count, both tables and the waiting rows, so a reload replaces earlier
+        /// contents rather than merging with them.
+        /// </summary>
+        private void ResetTables()
+        {
+            m_ErrorCount = 0;
+            m_ItemTable.Clear();
+            m_ItemDescTable.Clear();
+            ReleaseBinFile();
+        }
+
+        private void ReleaseBinFile()
+        {
+            m_pendingKeys.Clear();
+            m_pendingCount = 0;
+            m_tbf = null;
         }
 
     }
